Every time a layout is applied to the sweep parameter display, all entries in the list of parameters are replaced by new ones, even when the number of regions of interest is the same. A parameter picked earlier, for example for export, then no longer belongs to the list on offer. An entry should remain the same object for as long as the view model lives, also when the paired-pulse ratios come or go. The list should be replaced and announced as changed only when the parameters on offer really differ. Names, order and the reported number of regions should stay as they are.

SetNumberOfRois does two jobs at once: it records the number of regions of interest, and it builds ParametersList from the enum values, making a new ParameterInfo for each. It does so unconditionally and then raises OnChanged for the list. In the constructor that is harmless, because nobody can hold an entry yet. The trouble is SetLayout, which ends with the same call whether or not reinitialize is true, so an application of the same layout with the same count still throws away every entry.

That matters because entries are held outside this class. The sweep analyzer view model sets its SelectedParametersForExport to a list containing ParametersList[2], and it also calls SetLayout with the count taken from its region map. Once that call has run, the held object and the one at index 2 describe the same parameter but are two different objects. A control that matches its selection against the list would probably lose it. I infer this from ParameterInfo being a class without value equality, which still has to be checked; if it did compare by value, the change would be harmless and would merely save work.

Take a view model created with one region. Its list holds the parameters below PairedPulseMinimum, and a caller keeps the entry at index 2. SetLayout is then called with one region again. Under the present lines a second list of new objects appears, a change is raised, and looking up the kept entry with IndexOf gives -1 if equality is by reference. Under the new lines neither the list nor its entries are touched, nothing is raised, and the same lookup gives 2.

The simplest remedy would be to return early when the incoming count equals NumberOfRois. That covers the repeated layout but not the step from one region to two. There the list has to grow by the ratios, and the present code would again replace the ordinary parameters too, although they are on offer before and after. So the early return alone leaves half the problem. I want the entries themselves to outlive the list: make them once per view model, and let SetNumberOfRois only choose which of them to show.

With that, going from one region to two gives a new list and one change notification, but the entry at index 2 is the very object that was there before, and the ratios from PairedPulseMinimum onwards follow it. Going back to one region drops the ratios from the list again, and a later return to two brings the same ratio objects back. A ratio chosen while two regions were present is of course not in the list for one region; what to do with such a choice is for whoever holds it to decide, as it is today.

To filter ready-made entries I need the enum value beside each ParameterInfo. I would rather not read it back out of the ParameterInfo, since all I know of that type from here is its constructor. A list of tuples does the job, and Tuple is already used for the export event. A dictionary keyed by the enum value would be tempting, but building one fails if two enum names share a value, whereas the present enumeration copes with that. The tuple list also keeps the order of Enum.GetValues, so the list on offer reads exactly as before.

I make the entries an instance field, not a static one. Each ParameterInfo is handed a mutable List of parameters, and sharing these between separate displays would introduce a coupling that does not exist now. The field has to be filled in the constructor before SetNumberOfRois runs, since that method reads it. Creating the ratio entries up front for a single-region display costs a few small objects and does not offer them to anyone.

The test for whether the list is still right should not be on the raw count. The filter only asks whether the count is exactly two, so one and three regions offer the same parameters. I give that question a small method of its own and compare the answer for the old and the new count. NumberOfRois must still be updated in every case, so the assignment comes before the early return, and the comparison has to be evaluated before the assignment. ParametersList is null on the first call, which must count as not current, otherwise a view model started with one region would get no list until the count became two, because the default count of 0 gives the same answer as 1.

The visible difference for listeners is that OnChanged for ParametersList is no longer raised when the parameters are the same. A binding has nothing to refresh in that case. If some other listener uses the notification as a sign that a layout was applied, it would have to be looked at, though that seems unlikely.

Tests should pin down that SetLayout with an unchanged count keeps both the list and its entries and raises nothing. A step from one to two should keep the earlier entries by reference, append the ratios and raise once, and a step back and forth should return the same ratio objects. A step from one to three should update NumberOfRois while leaving the list alone. Finally, a fresh view model should have a filled list for one region and for two.

@@ -19,6 +19,12 @@
         private const EnSweepAnalyzerParameter FirstPairedPulseParameter = EnSweepAnalyzerParameter.PairedPulseMinimum;
 
         /// <summary>
+        /// The entries of all analyzer parameters, whether they can be shown at present or not. They are made only
+        /// once, so that an entry chosen by a user of the list is still found in the list later.
+        /// </summary>
+        private readonly List<Tuple<EnSweepAnalyzerParameter, ParameterInfo>> parameterEntries;
+
+        /// <summary>
         /// Creates the view model for one region of interest without settings (to preview the control).
         /// </summary>
         public SweepAnalyzerParameterDisplayViewModel() : this(1, new SweepAnalyzerParameterDisplaySettings())
@@ -35,6 +41,7 @@
             Settings = settings;
             SweepAnalyzerParameterOverviewDisplayViewModel = new OverviewDisplayViewModel();
             SweepAnalyzerParameterZoomDisplayViewModel = new SweepAnalyzerParameterZoomDisplayViewModel();
+            parameterEntries = CreateParameterEntries();
             SetNumberOfRois(numberOfRois);
         }
 
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Gets the parameters that can be shown, in the order of the analyzer parameters.
+        /// The list is replaced only when other parameters can be shown; the entry of a parameter
+        /// is the same object in every list of this view model.
         /// </summary>
         public List<ParameterInfo> ParametersList { get; private set; }
 
@@ -82,6 +91,7 @@
                 SweepAnalyzerParameterOverviewDisplayViewModel.SetLayout(meaLayout.GetDisplayElectrodeArrayLayout(arrayIndex));
             }
 
+            // Runs for every layout, also with an unchanged number: the parameters chosen so far must stay valid.
             SetNumberOfRois(numberOfRois);
         }
 
@@ -104,14 +114,43 @@
             SweepAnalyzerParameterZoomDisplayViewModel.ClearData();
         }
 
+        /// <summary>
+        /// Takes over the number of regions of interest and replaces the list if other parameters can be shown now.
+        /// </summary>
+        /// <param name="numberOfRois">number of regions of interest per channel</param>
         private void SetNumberOfRois(int numberOfRois)
         {
+            var hasPairedPulse = HasPairedPulse(numberOfRois);
+            var isListCurrent = ParametersList != null && hasPairedPulse == HasPairedPulse(NumberOfRois);
             NumberOfRois = numberOfRois;
-            ParametersList = Enum.GetValues(typeof(EnSweepAnalyzerParameter)).Cast<EnSweepAnalyzerParameter>()
-                .Where(parameter => numberOfRois == 2 || parameter < FirstPairedPulseParameter)
-                .Select(parameter => new ParameterInfo(NameOf(parameter), new List<EnSweepAnalyzerParameter> { parameter }))
+            if (isListCurrent)
+            {
+                return;
+            }
+
+            ParametersList = parameterEntries
+                .Where(entry => hasPairedPulse || entry.Item1 < FirstPairedPulseParameter)
+                .Select(entry => entry.Item2)
                 .ToList();
             OnChanged(nameof(ParametersList));
+        }
+
+        /// <summary>
+        /// Tells whether the paired-pulse ratios can be shown, which takes exactly two regions of interest.
+        /// </summary>
+        private static bool HasPairedPulse(int numberOfRois)
+        {
+            return numberOfRois == 2;
+        }
+
+        /// <summary>
+        /// Creates the entries of all analyzer parameters, in their order.
+        /// </summary>
+        private static List<Tuple<EnSweepAnalyzerParameter, ParameterInfo>> CreateParameterEntries()
+        {
+            return Enum.GetValues(typeof(EnSweepAnalyzerParameter)).Cast<EnSweepAnalyzerParameter>()
+                .Select(parameter => Tuple.Create(parameter, new ParameterInfo(NameOf(parameter), new List<EnSweepAnalyzerParameter> { parameter })))
+                .ToList();
         }
 
         private static string NameOf(EnSweepAnalyzerParameter parameter)
